The water popup always needs exactly ten finished droplets to fill the glass, because every droplet adds a fixed 0.1 to the fill. A scene with fewer or more droplets cannot be tuned without code changes: with five droplets the glass stops at half and the popup never closes. Designers should be able to set how many droplets fill the glass per popup, with ten as the default. The popup should reach full exactly when that many droplets land, and it should close and finish the tool only once.

Today `OnClickDroplet` plays the droplet's `DOTweenPath` and registers an `onComplete` listener that does `water.fillAmount+=0.1f`. It then checks `water.fillAmount == 1` to decide between closing the popup and spawning a `StepParticle` at the glass. The comments state the assumption outright: "Ten finished droplets are needed to reach full". Nothing in the popup makes that number adjustable, so the droplet count in the prefab has to match a constant buried in the listener.

The fix is to make the target count a serialized setting on the popup and to derive the fill from a count of finished droplets. I add a public `dropletsToFill` field defaulting to 10, with `[Min(1)]` for the inspector, and a private `m_collectedDroplets` counter. Each completion increments the counter and sets `water.fillAmount` to the counter divided by the target, capped at 1. The full check compares integers, `m_collectedDroplets == required`. Prefabs that never touch the new field keep working, because the default is ten.

I considered keeping the additive form and computing the step as `1f / dropletsToFill`. That would repeat the weakness already present: repeated float additions drift, and the `== 1` test then depends on rounding and on how `Image` clamps the value. With 0.1f the ten-step sum probably overshoots slightly and gets clamped back to 1, so it works more or less by luck. With a step such as one third it might land just below 1 and never close. An integer count makes the threshold exact for any target.

An integer count also fixes a second weakness. In the current lines, once the fill sits at 1, another droplet finishing would still add 0.1, be clamped back to 1, pass `== 1` again, and call `CloseDelay` once more. It would also add a second `onCloseEvent` listener, so `FinishTool` would run twice. With the counter, the full branch runs only on the completion where the count equals the target. I narrow the old plain `else` to `else if (m_collectedDroplets < required)`, so any extra droplet landing after that neither closes the popup nor spawns a step particle. It still plays the drop sound and destroys itself, as it does now.

The target goes through a small `RequiredDroplets` property that applies `Mathf.Max(1, dropletsToFill)`. `[Min]` only guards the inspector, and code or a bad prefab could still set zero, which would divide by zero. The fill becomes an absolute value instead of a relative one, so it assumes the glass starts empty. The test setup does set `fillAmount = 0`, and an empty glass is the natural starting state for this popup.

Two examples. With the default of 10, nine finished droplets give 9/10 = 0.9 under both the old and new lines, and the tenth gives 1 and triggers the close. With `dropletsToFill = 5`, the current lines leave the glass at 0.5 after all five droplets and the popup stays open forever. The new lines give 0.2 per droplet, reach 1 on the fifth, and close.

The comments need updating to match. The file header says each droplet "adds a tenth of fill" and that the popup closes "when the fill reaches 1". The comment inside `onComplete` says ten droplets are needed and that each one except the last spawns a particle. I rewrite both to describe the configurable count and the count-based check.

The existing test that asserts 0.9 after nine droplets keeps passing unchanged. New tests should set `dropletsToFill` to a small value such as 3, complete three droplets, and assert a fill of 1 and a single close. They should also complete one droplet beyond the target and check that `FinishTool` runs only once and no extra step particle appears.

@@ -1,6 +1,7 @@
 /*
- * Popup where tapping droplets fills a glass. Each droplet follows its DOTweenPath and adds a
- * tenth of fill when it finishes. When the fill reaches 1, the popup closes and swaps the empty
+ * Popup where tapping droplets fills a glass. Each droplet follows its DOTweenPath and adds an
+ * equal share of fill when it finishes; dropletsToFill sets how many finished droplets make the
+ * glass full (ten by default). When the glass is full, the popup closes and swaps the empty
  * glass tool for the filled one.
  */
 using DG.Tweening;
@@ -12,7 +13,13 @@
     public Sprite waterDripping;
     public Image water;
     public Transform hand;
+    // How many finished droplets fill the glass. Each one adds 1/dropletsToFill of fill.
+    [Min(1)]
+    public int dropletsToFill = 10;
     bool m_isHandShow = true;
+    int m_collectedDroplets = 0;
+    // Guards against a zero or negative value set outside the inspector.
+    int RequiredDroplets => Mathf.Max(1, dropletsToFill);
     protected override void OnShow()
     {
         base.OnShow();
@@ -38,12 +45,15 @@
         });
         dotw.onComplete.AddListener(() => 
         {
-            // Ten finished droplets are needed to reach full. Each drop except the last spawns a
-            // step particle at the glass.
-            water.fillAmount+=0.1f;
+            // dropletsToFill finished droplets are needed to reach full. Each drop before the last
+            // spawns a step particle at the glass. The fill is derived from the count rather than
+            // accumulated, so it lands exactly on 1 and the close logic runs only once.
+            m_collectedDroplets++;
+            var required = RequiredDroplets;
+            water.fillAmount = Mathf.Min(m_collectedDroplets, required) / (float)required;
             Object.Destroy(droplet.gameObject);
             AudioManager.Instance.PlaySoundEffect("Effect/Water Drop");
-            if (water.fillAmount == 1)
+            if (m_collectedDroplets == required)
             {
                 CloseDelay(1);
                 ParticleManager.ParticlePlay("PopupParticle",transform,transform.position);
@@ -58,7 +68,7 @@
                     
                 });
             }
-            else
+            else if (m_collectedDroplets < required)
             {
                 var particle = GameObject.Instantiate(Resources.Load<ParticleSystem>("StepParticle"));
                 particle.transform.SetParent(transform);
